The category enum documents that zero is not a valid category, yet nothing in the contract rejects zero or any other number without a member. A descriptor whose category was never set passes silently. Callers should be able to check a category and get an error that separates "never set" from "unknown number" and names the offending argument. Existing members and their numbers must stay as they are.

The summary on the enum says that the numbers start at 1 and that zero is not a valid category, but that rule lives only in the comment. In C#, an enum variable that nobody assigns holds zero, and a cast from any integer is accepted without complaint. So the value the comment forbids is exactly the one a forgotten assignment produces, and a mistake like that probably surfaces later as a property in no group, far from its cause.

I want the rule to be enforceable next to the place where it is stated. An extension method, EnsureDefined, returns the category when Enum.IsDefined accepts it and throws otherwise. Returning the value lets a caller check and assign in one expression. Adding a zero member such as "None" would be the other obvious route, but it would turn an invalid value into a legitimate one and contradict the summary. Testing against a range of 1 to 22 would also work today, since ConfirmationDialog is the last entry at 22, but it would go stale as soon as a member is appended. IsDefined follows the enum by itself.

For the exception, System.ComponentModel is already imported and offers InvalidEnumArgumentException. Its constructor that takes an argument name builds a fixed message, though, and cannot say why the value is wrong. ArgumentOutOfRangeException accepts the parameter name, the actual value and my own text, so I use that and import System for it and for Enum. The two failures deserve different wording because they have different remedies: zero means somebody forgot to set the category, while another number means the value comes from somewhere that does not agree with this enum.

Take a category of 0. Today it is carried along like any other value. With the check, it throws with a message saying that no property category was set and that the categories start at 1. A cast from 23 is likewise accepted today; with the check, the message says that 23 is not a property category known to this version of the contracts. A value of 22 comes back as ConfirmationDialog. Negative numbers take the same path as 23, which is right, since only zero suggests a missing assignment.

The check is opt-in: nothing runs it automatically, so code that only reads or casts categories behaves as before, and no member or number moves. Which callers should adopt it still has to be decided where descriptors are built. The enum summary should point to the method so that the rule and its enforcement are found together. Tests should pin that every defined member is returned unchanged, that 0 and 23 both throw with the supplied parameter name and the actual value, and that their messages differ.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace Valnonex.Pandora.Contracts
 {
     /// <summary>
-    /// The numbers start at 1, so zero is not a valid category. Members from Output onward have no
+    /// The numbers start at 1, so zero is not a valid category. Use
+    /// <see cref="ControlDescriptorPropertyCategoryExtensions.EnsureDefined"/> to reject zero and
+    /// any other number without a member. Members from Output onward have no
     /// summary, and the Chart entries use Description for their display text.
     /// </summary>
     public enum ControlDescriptorPropertyCategory
@@ -82,4 +85,33 @@
         [Description("Confirmation Dialog")]
         ConfirmationDialog = 22
     }
+
+    /// <summary>
+    /// Checks for <see cref="ControlDescriptorPropertyCategory"/> values.
+    /// </summary>
+    public static class ControlDescriptorPropertyCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the category unchanged when it is a member of the enum.
+        /// </summary>
+        /// <param name="category">The category to check.</param>
+        /// <param name="paramName">The name of the caller's argument, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The category was never set (zero), or its number has no member.
+        /// </exception>
+        public static ControlDescriptorPropertyCategory EnsureDefined(
+            this ControlDescriptorPropertyCategory category, string paramName)
+        {
+            if (Enum.IsDefined(typeof(ControlDescriptorPropertyCategory), category))
+            {
+                return category;
+            }
+
+            var message = (int)category == 0
+                ? "No property category was set: the value is 0, and the categories start at 1."
+                : $"{(int)category} is not a property category known to this version of the contracts.";
+
+            throw new ArgumentOutOfRangeException(paramName, category, message);
+        }
+    }
 }
